The config tables are located only through the source path recorded when the tests are compiled. If that path does not exist on the machine running them, as with mapped source paths or a build made elsewhere, each read dies with an ArgumentNullException about a path argument. The tables should still be found when the tests run from inside a checkout, and otherwise the failure should say what was looked for and where.

ConfigFile starts at the folder returned by SourceDir and climbs until it sees WhiteCat.sln. That start comes from [CallerFilePath], so it is fixed at compile time. The comment promises that the files are found wherever the build puts its output, and that holds only while the recorded source folder exists at run time. The loop has no other start and no ending of its own: once GetDirectoryName returns null, Path.Combine throws, and the message says nothing about the solution file or the folder the climb began in.

Take a build with mapped paths, where SourceDir gives /_/tests/WhiteCat.Tests. Today the climb tries that folder, then /_/tests, /_ and /, reaches null and ends in ArgumentNullException, even if the test binaries sit in /work/repo/tests/WhiteCat.Tests/bin/Debug/ below a perfectly good checkout. With the new code the first climb comes up empty, the second one starts at that output folder, and it stops at /work/repo, where WhiteCat.sln is. If neither climb finds it, a DirectoryNotFoundException names WhiteCat.sln and lists both starting folders.

I keep the source folder as the first start. Whenever it works today it gives the same root as before, including for builds that send their output outside the repository, which is the case the comment cares about. Switching entirely to AppContext.BaseDirectory would break exactly those builds. Copying the JSON files next to the binaries would also work, but it needs project settings and would leave the tests reading copies instead of the repository's own files. So the output folder is only a second chance, and the climb moves into a helper that takes its starting folders as arguments, which also makes it testable without faking a compile-time path.

A few edges matter. The loop ends on null only, so an empty folder name, which a relative source path climbs to, is still tried against the working directory as it is now. AppContext.BaseDirectory usually ends in a separator; the first GetDirectoryName then merely strips it, which costs one repeated look at the same folder. If SourceDir itself returns null, the first climb is skipped and the second still runs. The visible change for someone running the tests outside any checkout is the exception type and its text; it is still a failure, not a skip.

The test should pin both outcomes with folders it owns. It makes a temporary folder with a nested bin/Debug, and passes a start that was never created followed by the nested one. Before a WhiteCat.sln exists there, the helper must throw DirectoryNotFoundException; once the file is written to the top folder, the helper must return that folder. This assumes the system's temporary folder does not itself lie inside a checkout, which is a fair assumption. The folder is deleted in a finally block so that a failed assert leaves nothing behind.

@@ -17,7 +17,8 @@
 {
     public class DataTableTests
     {
-        // Walks up from this source file, so the files are found wherever the build puts its output.
+        // The first place to climb from, so the files are found wherever the build puts its output
+        // as long as the sources are still where they were compiled.
         static string SourceDir([CallerFilePath] string path = "")
         {
             // [CallerFilePath] fills in the path of the source file that calls SourceDir, so the
@@ -25,13 +26,23 @@
             return Path.GetDirectoryName(path);
         }
 
+        // Climbs from each start in turn, one parent folder at a time, until WhiteCat.sln is found.
+        static string RepositoryRoot(params string[] starts)
+        {
+            foreach (string start in starts)
+            {
+                // GetDirectoryName gives null above the top folder, which ends this climb.
+                for (string dir = start; dir != null; dir = Path.GetDirectoryName(dir))
+                    if (File.Exists(Path.Combine(dir, "WhiteCat.sln")))
+                        return dir;
+            }
+            throw new DirectoryNotFoundException("WhiteCat.sln not found in or above: " + string.Join(", ", starts));
+        }
+
         static string ConfigFile(string name)
         {
-            string dir = SourceDir();
-            // The loop climbs one parent folder at a time until WhiteCat.sln is found. If no
-            // folder has it, GetDirectoryName reaches null and Path.Combine throws.
-            while (!File.Exists(Path.Combine(dir, "WhiteCat.sln")))
-                dir = Path.GetDirectoryName(dir);
+            // The compiled-in source path may not exist here, so the output folder is tried next.
+            string dir = RepositoryRoot(SourceDir(), AppContext.BaseDirectory);
             // The name is given without its extension. For example, "Role" reads
             // 002_WhiteCat/Resources/ConfigFiles/Role.json.
             return File.ReadAllText(Path.Combine(dir, "002_WhiteCat", "Resources", "ConfigFiles", name + ".json"));
@@ -144,5 +155,24 @@
             // A non-numeric ID must throw FormatException instead of reading as 0.
             Assert.Throws<FormatException>(() => IDataCell.DeserializeList<RoleData>("[{\"ID\":\"one\"}]"));
         }
+
+        [Fact]
+        public void RootIsFoundWhenTheFirstStartIsMissing()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string missing = Path.Combine(root + "_missing", "tests");
+            string output = Path.Combine(root, "bin", "Debug");
+            Directory.CreateDirectory(output);
+            try
+            {
+                Assert.Throws<DirectoryNotFoundException>(() => RepositoryRoot(missing, output));
+                File.WriteAllText(Path.Combine(root, "WhiteCat.sln"), "");
+                Assert.Equal(root, RepositoryRoot(missing, output));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
